A sign-in attempt that fails after the server has accepted the key leaves the app in a mixed state. The user shown is the one who was turned away, the earlier user's store is gone, and the stored sign-in is still the old one. A failed attempt should leave user, store and stored sign-in as they were, return the server connection to the stored sign-in, and announce no store change. Likewise, a user or store load still running when the stored sign-in changes, for example by signing out, must not bring the old account's details back. Error messages stay the same.

UserSignIn hands the new key to SignInWithKey, which sets it on ApiHandler, refreshes the access token and then calls SellerSignIn. SellerSignIn writes straight into UserInfo and StoreInfo as answers arrive. Only when all of that returns null does UserSignIn write UserAuthKey and SignInUsername. The visible account therefore changes before anyone knows whether the attempt succeeds, and the stored sign-in changes afterwards. Any failure between those two moments leaves them describing different people.

The failure branch tries to step back, but it only calls SetAuthKey with the stored key. It restores neither UserInfo nor StoreInfo, and it does not refresh the access token, although every other place that sets a key refreshes right after it. Probably the connection goes on using the token fetched for the account that was turned away. A later RefreshStoreInfo, which asks for the store with a null key, could then load that account's store under the old stored sign-in.

Take a user with stored key A and a live store who tries key B, where B is valid but its store call answers without success and without error texts. Today UserInfo becomes B's user, FetchStore returns "Unable to load your store.", SellerSignIn sets StoreInfo to null, and UserAuthKey is still A. IsSignedIn is true, the user shown is B, and A's store has vanished. With the new flow the same message comes back, while UserInfo and StoreInfo still hold A's objects.

The same attempt from a signed-out state is just as odd. UserInfo starts as null and UserAuthKey as an empty string; after the failure UserInfo holds B's user although nobody is signed in. I know that YouView decides what to do by testing UserInfo and StoreInfo against null, so a leftover user there matters. Afterwards UserInfo should still be null.

The second gap has the same root, since results are written without asking whom they are for. RefreshStoreInfo awaits FetchStore, which assigns StoreInfo on success. If UserSignOut runs during that wait, it clears the account first, and the late answer then puts the old store back. SellerSignIn has the same window, twice over, because it awaits the user and then the store. WebViewBase starts UserSignOut without awaiting it, so an overlap of this sort is quite possible.

My approach is to separate loading from taking. A small private holder carries the error, the user and the store of one load. LoadAccount and FetchStore fill that holder and touch no visible state, and each public method decides whether to copy it into UserInfo and StoreInfo. UserSignIn copies it together with the key, so the four values move in one stretch without an await between them.

The alternative the code suggests is to remember UserInfo and StoreInfo at the start of UserSignIn and write them back on failure. I decide against it because the wrong account would still be visible during the attempt, and SellerSignIn would still announce StoreInfoChanged while it is. Writing back could also overwrite something that changed meanwhile, such as a sign-out. Not writing until the outcome is known avoids both.

For late results I compare the stored auth key before and after the load. A separate counter of sign-ins would work too, but it would have to be raised in every method that changes the account, whereas the stored key already is the definition of being signed in. When RefreshStoreInfo starts with key A and the user signs out, the key is an empty string by the time the store arrives; the two differ and the store is dropped. Today that store would be assigned. If nothing changed, the keys match and the result is taken as before.

SellerSignIn keeps its present contract otherwise. A failed user fetch keeps the last UserInfo, which is why LoadAccount starts its holder with the current one. A failed store fetch still gives the new user and a null StoreInfo, and a user without a store still gives null and no error. The one difference in timing is that UserInfo now appears together with the store, not one call earlier. StoreInfoChanged is still posted and the same error returned, even when the result is dropped.

SignInWithKey shrinks to setting the key and refreshing the token, so I rename it to UseAuthKey; it is private, so no caller outside the class is affected. InitialLogin then runs it and continues with SellerSignIn only if it answers null. That is the same sequence as today, including that a refused stored key posts no StoreInfoChanged. It also gains the key comparison, so a slow initial load no longer overwrites an account signed in meanwhile.

On failure UserSignIn calls the same helper to go back, which adds the missing token refresh. When nobody is signed in I pass null, because UserSignOut does exactly that before its own refresh. The helper turns exceptions into a text, and I ignore that text here: the user needs the reason the attempt failed, not trouble with stepping back. It also means that an exception from SetAuthKey at this point no longer escapes and leaves UserIsSigningIn stuck at true. The price is one more token request after each failed attempt.

The events need some care. On success StoreInfoChanged still comes before UserSignInChanged, but now after the settings are written, so a listener that checks IsSignedIn sees the new state. On failure I post no StoreInfoChanged, since nothing about the store has changed, while UserSignInChanged still goes out as it does today and screens can leave their busy state. UserSignOut keeps its own try block, because it returns the exception's message as it stands, where the helper would answer "Authentication failed" for an API exception.

One overlap remains open. If a refresh for A starts its request while an attempt with B has its key set on ApiHandler, the answer could be B's store, and the stored key is still A. Should B's attempt then fail, that store would be taken. Closing this means queueing every call that uses the connection, which is a larger step than this problem calls for, and the next refresh corrects it because the token is back on A.

Tests should pin the outcomes with a handler whose answers can be held back and made to fail. One case signs in with A, fails B at the store call, and checks that UserInfo, StoreInfo and UserAuthKey are A's, that the last key set is A with a refresh after it, and that no StoreInfoChanged is posted. Another does it from a signed-out start and expects UserInfo to be null. A third signs out while a store request is pending, releases it, and expects StoreInfo to stay null, once through RefreshStoreInfo and once through SellerSignIn.

@@ -17,6 +17,17 @@
 
         static ISignInSettings settings;
 
+        /// <summary>
+        /// What one load from the server gave. It is not visible outside until it is copied to
+        /// UserInfo and StoreInfo.
+        /// </summary>
+        class LoadedAccount
+        {
+            public string Error;
+            public MelrorenUserInfo User;
+            public MelrorenStoreInfo Store;
+        }
+
         public static ISignInServiceApiHandler ApiHandler { get; set; }
 
         /// <summary>
@@ -47,7 +58,7 @@
             if (IsSignedIn)
             {
                 UserIsSigningIn = true;
-                error = await SignInWithKey(settings.UserAuthKey);
+                error = await UseAuthKey(settings.UserAuthKey) ?? await SellerSignIn();
                 UserIsSigningIn = false;
             }
             InitialLoginComplete.TrySetResult(string.IsNullOrEmpty(error));
@@ -57,20 +68,31 @@
 
         /// <summary>
         /// secret is the user's auth key; a key the server refuses gives "Authentication failed"
-        /// and the stored key is kept.
+        /// and the stored key is kept. UserInfo and StoreInfo are taken together with the key, so
+        /// any failure leaves the earlier sign-in, or none, as it was.
         /// </summary>
         public static async Task<string> UserSignIn(string user, string secret)
         {
             UserIsSigningIn = true;
-            string error = await SignInWithKey(secret);
+            LoadedAccount account = null;
+            string error = await UseAuthKey(secret);
+            if (error == null)
+            {
+                account = await LoadAccount();
+                error = account.Error;
+            }
             if (error == null)
             {
                 settings.UserAuthKey = secret;
                 settings.SignInUsername = user;
+                UserInfo = account.User;
+                StoreInfo = account.Store;
+                MessageService.PostFlag(MessageService.Events.StoreInfoChanged);
             }
             else
             {
-                await ApiHandler.SetAuthKey(settings.UserAuthKey);
+                // Back to the stored sign-in; the error to show is the one of the attempt.
+                await UseAuthKey(IsSignedIn ? settings.UserAuthKey : null);
             }
             UserIsSigningIn = false;
             MessageService.PostFlag(MessageService.Events.UserSignInChanged);
@@ -100,76 +122,98 @@
         /// <summary>
         /// Signs the user in to their store again: the user is refetched, since a store opened or
         /// changed in the seller portal shows there, then the store. A user without a store gets a
-        /// null StoreInfo and no error.
+        /// null StoreInfo and no error. What was loaded is dropped when the stored sign-in
+        /// changes meanwhile.
         /// </summary>
         public static async Task<string> SellerSignIn()
         {
-            string error = null;
+            string authKey = settings?.UserAuthKey;
+            LoadedAccount account = await LoadAccount();
+            if (authKey == settings?.UserAuthKey)
+            {
+                UserInfo = account.User;
+                StoreInfo = account.Store;
+            }
+            MessageService.PostFlag(MessageService.Events.StoreInfoChanged);
+            return account.Error;
+        }
+
+        /// <summary>
+        /// The password is reset on the store's web login page; no API call sends the link.
+        /// </summary>
+        public static Task<string> SendForgotPassword(string email)
+        {
+            return Task.FromResult("Reset your password from the web login page.");
+        }
+
+        /// <summary>
+        /// Refetches the signed-in user's store; on failure, or when the stored sign-in changes
+        /// meanwhile, StoreInfo is left alone.
+        /// </summary>
+        public static async Task RefreshStoreInfo()
+        {
+            string authKey = settings?.UserAuthKey;
+            var account = new LoadedAccount();
+            try
+            {
+                string error = await FetchStore(null, account);
+                if (error == null && authKey == settings?.UserAuthKey)
+                    StoreInfo = account.Store;
+            }
+            catch (Exception)
+            {
+            }
+            MessageService.PostFlag(MessageService.Events.StoreInfoChanged);
+        }
+
+        /// <summary>
+        /// Makes ApiHandler work with authKey from here on; null stands for no user.
+        /// </summary>
+        static async Task<string> UseAuthKey(string authKey)
+        {
+            try
+            {
+                await ApiHandler.SetAuthKey(authKey);
+                await ApiHandler.RefreshAccessToken(true);
+            }
+            catch (MelrorenApiException)
+            {
+                return AUTHENTICATION_FAILED;
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fetches the user of the current auth key, then their store. User is the last UserInfo
+        /// when the user could not be fetched; Store is null after any error.
+        /// </summary>
+        static async Task<LoadedAccount> LoadAccount()
+        {
+            var account = new LoadedAccount { User = UserInfo };
             try
             {
                 MelrorenResponse<MelrorenUserInfo> user = await ApiHandler.FetchUserInfo();
                 if (user?.success != true)
-                    error = AUTHENTICATION_FAILED;
-                else if ((UserInfo = user.results?.FirstOrDefault())?.storeKey == null)
-                    StoreInfo = null;
-                else
-                    error = await FetchStore(UserInfo.storeKey);
+                    account.Error = AUTHENTICATION_FAILED;
+                else if ((account.User = user.results?.FirstOrDefault())?.storeKey != null)
+                    account.Error = await FetchStore(account.User.storeKey, account);
             }
             catch (Exception e)
             {
-                error = e.Message;
-            }
-            if (error != null)
-                StoreInfo = null;
-            MessageService.PostFlag(MessageService.Events.StoreInfoChanged);
-            return error;
-        }
-
-        /// <summary>
-        /// The password is reset on the store's web login page; no API call sends the link.
-        /// </summary>
-        public static Task<string> SendForgotPassword(string email)
-        {
-            return Task.FromResult("Reset your password from the web login page.");
-        }
-
-        /// <summary>
-        /// Refetches the signed-in user's store; on failure the last StoreInfo is kept.
-        /// </summary>
-        public static async Task RefreshStoreInfo()
-        {
-            try
-            {
-                await FetchStore(null);
-            }
-            catch (Exception)
-            {
-            }
-            MessageService.PostFlag(MessageService.Events.StoreInfoChanged);
-        }
-
-        static async Task<string> SignInWithKey(string authKey)
-        {
-            try
-            {
-                await ApiHandler.SetAuthKey(authKey);
-                await ApiHandler.RefreshAccessToken(true);
-            }
-            catch (MelrorenApiException)
-            {
-                return AUTHENTICATION_FAILED;
-            }
-            catch (Exception e)
-            {
-                return e.Message;
-            }
-            return await SellerSignIn();
-        }
-
-        /// <summary>
-        /// A store that is not a pro store is not taken while settings restrict to pro accounts.
-        /// </summary>
-        static async Task<string> FetchStore(string storeKey)
+                account.Error = e.Message;
+            }
+            return account;
+        }
+
+        /// <summary>
+        /// Puts the store into account, which is left alone on an error. A store that is not a
+        /// pro store is not taken while settings restrict to pro accounts.
+        /// </summary>
+        static async Task<string> FetchStore(string storeKey, LoadedAccount account)
         {
             MelrorenResponse<MelrorenStoreInfo> store = await ApiHandler.FetchStoreInfo(storeKey);
             if (store?.success != true)
@@ -177,7 +221,7 @@
             MelrorenStoreInfo info = store.results?.FirstOrDefault();
             if (info != null && settings.RestrictToProAccounts && !info.isProStore)
                 return "Only pro stores can sign in here.";
-            StoreInfo = info;
+            account.Store = info;
             return null;
         }
     }
